The end-to-end tests run ATfile with a ten-second timeout, but that protection is fragile. Standard output is only read after the wait finishes, so a run that writes a lot can stall on a full pipe until it is killed. A run that is killed is not reported as hung: the test goes on to compare whatever exit code the kill left behind. Standard error is never captured, so a crash's message never shows up in the test result. A hang should fail with a clear message, and each scenario should also check that nothing was written to standard error.

Today `Run` starts `dotnet` with only standard output redirected and calls `process.WaitForExit(10000)` before it reads anything. If the wait times out, it calls `process.Kill()`, then `ReadToEnd` on standard output, then the parameterless `WaitForExit`, and returns the exit code together with the text. The comment above that block says this is meant to kill a hung run and still collect what was written.

The order is the weak point. While the test thread sits in `WaitForExit`, nobody drains the redirected pipe. A program that writes more than the pipe can buffer blocks inside its own write call. From the outside that looks exactly like a hang, so the run is killed after ten seconds even though the program was healthy. The usage text in `NoArgumentsPrintsNameLineAndUsage` is probably small enough to avoid this today, but the helper should not depend on output staying short.

The second weakness is what happens after the kill. `Run` returns normally, and each test then asserts on `exitCode`. Take a run that genuinely hangs in `SplitAndAppendWritesPartsWithValuesInFront`. The assertion compares 0 against the code the killed process got, and the failure reads as a wrong exit code rather than "the program never finished". The same run under `OtherParametersAreRefused` reports a mismatch against 1. In neither case does the failure say that the timeout fired.

Third, standard error is left on the test host's console. Suppose an argument combination makes the program throw instead of printing "Błędne parametry dla komendy append". The exit code differs and the test fails, but the exception text never appears in the failure. Nothing checks that a successful split or a refused run writes nothing to standard error, either.

My fix is to redirect standard error as well and start `ReadToEndAsync` on both streams immediately after `Process.Start`, before any waiting. Both pipes are then drained while the program runs. Reading them concurrently matters. Reading one stream synchronously and then the other would recreate the same deadlock on whichever pipe is not being read. I prefer these task-based reads over `BeginOutputReadLine` with event handlers: they keep the text exactly as written, including newlines, which the first test depends on when it splits on '\n'.

The ten-second limit stays. I keep the result of `WaitForExit(10000)` in a local. On timeout I call `Kill(true)` so any child process goes too, then wait for the exit, so `Dispose` is not racing a live process for the temporary directory. After that, `Assert.True(exited, ...)` fails the test with a message saying the program did not exit in time and was killed. I place the assertion after the cleanup, not in place of it, so a failing test never leaves a process running. Only when the program has exited does `Run` take the two task results and return them.

The return type grows from a pair to a triple with an `Errors` element. `Run` is private, so the only callers are the three tests in this class, and each of their deconstructions has to take the third element. Each test then gets `Assert.Empty(errors)`. For the usage case that pins down that the usage text and name line go only to standard output. For the split theory, a clean split prints no warnings. For the refused cases, the Polish message is the only thing written and it goes to standard output, which the existing `Assert.Equal` on `output.Trim()` already requires. I believe the program writes nothing to standard error in these paths, but that still has to be confirmed by running the suite. No existing assertion is loosened.

Two examples. A call like `Run("-c", "sa", "1024", "$20,0x1F,7", "-i", "in.bin", "-o", "out")` that finishes normally returns (0, whatever it printed) today and will return (0, the same text, an empty error string), so that test behaves the same apart from the new empty-stderr check. A hypothetical run that never exits currently comes back after ten seconds with a killed process's exit code and fails on `Assert.Equal(0, exitCode)` with an unrelated-looking mismatch. Under the new helper, it fails inside `Run` with the timeout message.

The file header describes what `Run` does, so I extend it to say that the helper captures both streams and fails a test whose program outlives the timeout. I also rewrite the inline comment in `Run`, which is no longer accurate once reading happens first. `Task<string>` needs `using System.Threading.Tasks;`, which goes with the other imports.

Edge cases. If the program closes its streams early but keeps running, the tasks complete and the wait still governs the timeout. If it is killed, the pipes close and the tasks end, though I never read them in that path because the assertion throws first. `Kill(true)` on a process that exits just after the timeout may throw an invalid-operation exception. That race is narrow and would still surface as a test failure rather than a silent pass, so I accept it rather than add guarding code.

@@ -3,12 +3,14 @@
  * host and checking its exit code, standard output and the files it leaves behind. Each test
  * instance gets its own temporary directory, created when the field is initialized and deleted
  * recursively in Dispose, which keeps one test's files from affecting another. Every test goes
- * through Run, which uses that directory as the working directory.
+ * through Run, which uses that directory as the working directory. Run captures both standard
+ * output and standard error, and fails the test if the program has not exited within ten seconds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ATfile.Tests
@@ -23,32 +25,40 @@
             Directory.Delete(dir, true);
         }
 
-        private (int ExitCode, string Output) Run(params string[] args)
+        private (int ExitCode, string Output, string Errors) Run(params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ATfile.dll"));
             foreach (string arg in args)
             {
                 psi.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(psi);
-            // Waits at most ten seconds and kills a hung run. ReadToEnd then collects whatever was
-            // written, and the second WaitForExit makes sure ExitCode is available.
-            if (!process.WaitForExit(10000))
+            // Both streams are read while the program runs. Waiting first and reading afterwards
+            // lets a program that fills a pipe block on its write until the timeout kills it.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            // Waits at most ten seconds. A hung run is killed together with any child processes,
+            // so that Dispose can delete the directory, and the test fails saying so instead of
+            // going on to check the exit code of a killed process.
+            bool exited = process.WaitForExit(10000);
+            if (!exited)
             {
-                process.Kill();
+                process.Kill(true);
+                process.WaitForExit();
             }
-            string output = process.StandardOutput.ReadToEnd();
+            Assert.True(exited, "ATfile did not exit within ten seconds and was killed");
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, outputTask.Result, errorTask.Result);
         }
 
         [Fact]
         public void NoArgumentsPrintsNameLineAndUsage()
         {
-            var (exitCode, output) = Run();
+            var (exitCode, output, errors) = Run();
 
             Assert.Equal(1, exitCode);
+            Assert.Empty(errors);
             string[] lines = output.Split('\n');
             // The name may carry a suffix after "ATfile", and the version must be 1.0.0.0.
             Assert.Matches(@"^ATfile\S* \(Splits a file into parts .+\) ver:1\.0\.0\.0", lines[0]);
@@ -70,9 +80,10 @@
             new Random(1).NextBytes(input);
             File.WriteAllBytes(Path.Combine(dir, "in.bin"), input);
 
-            var (exitCode, _) = Run("-c", "sa", "1024", "$20,0x1F,7", "-i", "in.bin", "-o", "out");
+            var (exitCode, _, errors) = Run("-c", "sa", "1024", "$20,0x1F,7", "-i", "in.bin", "-o", "out");
 
             Assert.Equal(0, exitCode);
+            Assert.Empty(errors);
             for (int n = 0; n < partLengths.Length; n++)
             {
                 byte[] part = File.ReadAllBytes(Path.Combine(dir, "out" + n));
@@ -96,9 +107,10 @@
         {
             File.WriteAllBytes(Path.Combine(dir, "in.bin"), new byte[10]);
 
-            var (exitCode, output) = Run(args);
+            var (exitCode, output, errors) = Run(args);
 
             Assert.Equal(1, exitCode);
+            Assert.Empty(errors);
             Assert.Equal("Błędne parametry dla komendy append", output.Trim());
             // A refused run must leave only the input file in the directory.
             Assert.Equal(new[] { "in.bin" }, Directory.GetFiles(dir).Select(Path.GetFileName));
